The result screen fills the same five text labels, name, total damage, contribution, max combo and requester or helper role, once for the player's row and again for every contributor row, with the lookups and the role wording spelled out separately each time. The boss title and reward labels repeat the same lookup pattern. A label rename or wording change therefore has to be made twice and can easily leave the rows disagreeing. Make the row layout and role wording live in one place. What the screen shows and how it is called must stay exactly the same.

SetRequestBattleClear writes result rows in two places. For the player's row it looks up Label_Name, Label_TotalDamage, Label_Contribution, Label_MaxCombo and Label_Type under go, keeps each UILabel in a local and assigns its text. Inside the contributor loop it does the same five lookups under instGo, in the same order and with the same child names. Only the source of the values differs: bc and data for the player, contribute for everyone else.

The cost is more than length. The child names are string literals, so the compiler does not notice if one copy is renamed and the other is not; FindChild then returns null for one kind of row and the GetComponent call on it throws. The pair of role words is also written twice, so a wording change in one block would make the player's row and the contributor rows disagree. The second copy has already drifted in its local names: Label_Rank holds the label for total damage and Label_Score the one for contribution, while Label_MaxCombo2 and Label_Type2 carry a suffix only to avoid clashing with the first block. A reader has to compare the strings to see that the two blocks really do the same thing.

I want one method, SetRowLabels, that takes the row's transform and the five facts and fills the labels. Under it sits a one-line SetLabelText that finds a child by name and sets the text of its UILabel. The three boss lines for Label_Title, Label_GetFame and Label_Reward have exactly that find-and-assign shape, so they can use the small helper too, and the lookup pattern then exists once. LabelFame and LabelMoney, just after them, are assigned directly through fields and need no lookup, so they stay as they are.

One alternative is to fold the player into the contributor loop by building a contribute-like entry for them. I reject that: the player's values come from two different objects, the row behind go is already there rather than instantiated, and I would have to construct a type whose definition I would first need to check. Passing plain strings avoids all of it. The callers keep their own ToString calls, so the helper makes no assumption about the numeric types of damage, points or combo.

The face sprite stays with the callers. The player's call passes unit.m_unit_id directly, while the contributor's goes through int.Parse on the string form of contribute.m_unit_id, which suggests the two fields are probably declared with different types. Merging them would force a conversion decision that has nothing to do with labels. The role is different: both blocks compare bc.req_member_id with a member id, so each caller can do its own comparison and pass a bool, and the choice between the two words moves into the shared method.

Take a request with req_member_id 7, a player with id 7, damage 1200, contribute_point 30 and max_combo 8. Today the player's row reads 1200, 30, 8 and 依頼者. A contributor with t_member_id 9, damage 500, point 12 and max_combo 4 gets 500, 12, 4 and 協力者. With the shared method the same strings arrive through its parameters, with true for the player and false for the contributor, and land in the same five children, so both rows read exactly as before.

One ordering detail deserves a thought. The texts are now computed before the first label is looked up, whereas today each is computed just before its own assignment. That only matters if one of those expressions throws, in which case the row would be left without any text instead of partly filled; with valid data there is no difference. A missing child still fails with the same null reference as today. SetRequestBattleClear keeps its signature, so the call in PanelResult, which passes the clear data and its own game object, is unaffected, as is ScenesQuest, which only adds the component.

A test should pin down the output rather than the helpers: a player who owns the request beside a contributor who does not, then the reverse, checking all five labels on both rows. Giving damage, contribution and combo distinct values matters, because the three are adjacent string parameters and swapping two of them would compile without complaint. The boss title and both reward labels should be checked as well, with different amounts for item[0] and item[1], and an empty contributor list should still fill the player's row.

@@ -67,16 +67,9 @@
     GameObject Sprite_Unitface = go.transform.FindChild("Sprite_Unitface").gameObject;
     // The player's face is the leader unit of the main_t_member_deck_second_id deck, loaded by
     // coroutine.
-    StartCoroutine(atlasManager.SetUnitFaceAtlas(Sprite_Unitface, unit.m_unit_id));   UILabel Label_YourName = go.transform.FindChild("Label_Name").GetComponent<UILabel>();
-    Label_YourName.text = data.name;
-    UILabel Label_TotalDamage = go.transform.FindChild("Label_TotalDamage").GetComponent<UILabel>();
-    Label_TotalDamage.text = bc.damage.ToString();
-    UILabel Label_Contribution = go.transform.FindChild("Label_Contribution").GetComponent<UILabel>();
-    Label_Contribution.text = bc.contribute_point.ToString();
-    UILabel Label_MaxCombo = go.transform.FindChild("Label_MaxCombo").GetComponent<UILabel>();
-    Label_MaxCombo.text = bc.max_combo.ToString();
-    UILabel Label_Type = go.transform.FindChild("Label_Type").GetComponent<UILabel>();
-    Label_Type.text = (bc.req_member_id == data.id)? "依頼者" : "協力者";
+    StartCoroutine(atlasManager.SetUnitFaceAtlas(Sprite_Unitface, unit.m_unit_id));
+    SetRowLabels(go.transform, data.name, bc.damage.ToString(), bc.contribute_point.ToString(),
+                 bc.max_combo.ToString(), bc.req_member_id == data.id);
 
     // With no contributors only the player's row is shown.
     if (bc.contributes.Count > 0) {
@@ -102,16 +95,8 @@
         tp.delay = 0.2f * num;
         //名前と、スプライトの変更
         StartCoroutine (atlasManager.SetUnitFaceAtlas (instGo.transform.FindChild("Sprite_Unitface").gameObject, int.Parse(contribute.m_unit_id.ToString())));
-        UILabel Label_Name = instGo.transform.FindChild("Label_Name").GetComponent<UILabel>();
-        Label_Name.text = contribute.name;
-        UILabel Label_Rank = instGo.transform.FindChild("Label_TotalDamage").GetComponent<UILabel>();
-        Label_Rank.text = contribute.damage.ToString();
-        UILabel Label_Score = instGo.transform.FindChild("Label_Contribution").GetComponent<UILabel>();
-        Label_Score.text = contribute.point.ToString();
-        UILabel Label_MaxCombo2 = instGo.transform.FindChild("Label_MaxCombo").GetComponent<UILabel>();
-        Label_MaxCombo2.text = contribute.max_combo.ToString();
-        UILabel Label_Type2 = instGo.transform.FindChild("Label_Type").GetComponent<UILabel>();
-        Label_Type2.text = (bc.req_member_id == contribute.t_member_id)? "依頼者" : "協力者";
+        SetRowLabels(instGo.transform, contribute.name, contribute.damage.ToString(), contribute.point.ToString(),
+                     contribute.max_combo.ToString(), bc.req_member_id == contribute.t_member_id);
         num++;
       }
     }
@@ -123,9 +108,9 @@
     Dictionary<int, m_request_bosses> list2 = new MRequestBosses(eventDungeon).getAllData();
 
     StartCoroutine(atlasManager.SetQuestIconAtlas(Boss.transform.FindChild("Sprite_Enemy").gameObject, list1[bc.m_request_id].m_request_boss_id));
-    Boss.transform.FindChild("Label_Title").GetComponent<UILabel>().text = list1[bc.m_request_id].name;
-    Boss.transform.FindChild("Label_GetFame").GetComponent<UILabel>().text = list1[bc.m_request_id].item[0].item_num.ToString();
-    Boss.transform.FindChild("Label_Reward").GetComponent<UILabel>().text = list1[bc.m_request_id].item[1].item_num.ToString ();
+    SetLabelText(Boss.transform, "Label_Title", list1[bc.m_request_id].name);
+    SetLabelText(Boss.transform, "Label_GetFame", list1[bc.m_request_id].item[0].item_num.ToString());
+    SetLabelText(Boss.transform, "Label_Reward", list1[bc.m_request_id].item[1].item_num.ToString());
     //パネルの表示
     LabelFame.text = bc.fair_name.ToString();
     LabelMoney.text = bc.money.ToString();
@@ -152,6 +137,23 @@
   private void CallBackRequestBattleTimeover(string json, string resultCode) {
   }
 
+  /// <summary>
+  /// Fills the text labels of one result row, the player's or a contributor's. The caller loads
+  /// the face sprite itself.
+  /// </summary>
+  private void SetRowLabels(Transform row, string memberName, string damage, string point,
+                            string maxCombo, bool isRequester) {
+    SetLabelText(row, "Label_Name", memberName);
+    SetLabelText(row, "Label_TotalDamage", damage);
+    SetLabelText(row, "Label_Contribution", point);
+    SetLabelText(row, "Label_MaxCombo", maxCombo);
+    SetLabelText(row, "Label_Type", isRequester ? "依頼者" : "協力者");
+  }
+
+  private void SetLabelText(Transform parent, string labelName, string text) {
+    parent.FindChild(labelName).GetComponent<UILabel>().text = text;
+  }
+
   /**
    * 帰還ボタンが押された時
    */
